The two converters that test whether a bound count is above zero only understand int. If a view model exposes the count as long, short, byte or an unsigned type, a positive value is treated as if it were zero: IntToBooleanConverter gives false, and IntToVisibilityConverter leaves the element visible when it should collapse. Nothing fails, so the screen is simply wrong. A positive value of any built-in integer type should count as positive in both converters. Results for int, for zero and negative values, and for null, decimal, floating-point and other non-integer values should stay as they are.

Both converters start from the same gate, `value is int`. The value arrives as object, and an `is` test on a boxed value type matches only that exact type. A boxed long is therefore not an int, whatever number it holds, and control drops to the fallback return. In IntToBooleanConverter that fallback is false, and in IntToVisibilityConverter it is Visibility.Visible. Those are exactly the answers given for zero, so a positive long is indistinguishable from an empty count.

Take a bound value of 5 held in a long. Today IntToBooleanConverter skips its int branch and returns false, while IntToVisibilityConverter skips its own and returns Visible. With the same 5 held in an int, the answers are true and Collapsed. After the change both forms of 5 give true and Collapsed. A long holding 0 or -3 keeps giving false and Visible, because it fails the greater-than-zero comparison instead of failing the type test.

The comment on IntToBooleanConverter states that long is false, so the limit is written down, but I still consider it a defect. Counts and lengths are commonly long in .NET, and a binding hands over whatever type the property has. Changing a property from int to long would silently flip the display with no exception to point at the cause. No one choosing this converter for a count wants the width of the type to decide the answer.

I want one shared test for both converters, since the question they ask is identical and only the returned values differ. I put it on IntToBooleanConverter as an internal static method, IsPositiveInteger, because that converter's answer is precisely the result of the test. IntToVisibilityConverter calls it and maps true to Collapsed and false to Visible. Repeating a list of type checks in each class would invite the two to drift apart, and a separate helper type seems more than one small predicate deserves.

The obvious shortcut is to push the value through a general numeric conversion to int, but that is wrong for this job. It would throw on a long or uint too large for int, and it would accept strings and bools, which today land on the fallback. Explicit checks per type, each unboxing to its own type before comparing, avoid both problems. A uint of 3000000000 compares correctly as a uint and is positive, with no overflow to consider. For the unsigned types the comparison just means not zero.

I draw the line at the built-in integer types. A decimal, double or float still gives false and Visible, as now. Including them would raise the question of what a fraction such as 0.4 means to a converter named for ints, and that is a separate decision. Null matches none of the checks and returns false from the shared method, so it keeps its present result too. A boxed enum also matches none of them, just as it fails the int test today, so enum bindings do not shift.

The comments have to move with the behaviour. The summary on IntToBooleanConverter names long as false, and the one on IntToVisibilityConverter says any non-int is treated like zero; both become untrue. The opening comment speaks of ints as an input, which is now too narrow, so it should say integers. The one effect a caller may notice is the intended one: a binding that already feeds a positive long or other integer type to either converter will start to get true or Collapsed. Whether any existing view has come to depend on the old answer probably deserves a quick check of the bindings.

A test should run both converters over 1, 0 and, for signed types, -1 in each integer type, expecting true and Collapsed only for the positive value. It should also include a long and a uint above int.MaxValue, to pin down that nothing is narrowed along the way. Finally, it should hold the fallback steady: null, the string "5" and the decimal 5 must still give false and Visible.

@@ -1,5 +1,5 @@
 /*
- * Value converters for WPF bindings that turn bool, "Y"-flag strings, ints, decimal text,
+ * Value converters for WPF bindings that turn bool, "Y"-flag strings, integers, decimal text,
  * Visibility and HorizontalAlignment values into visibility, bool, brush or alignment values. Each
  * Convert checks the runtime type first and falls back to a fixed default for any other type,
  * including null. Every ConvertBack throws a DorlenoException, so these converters only work in
@@ -160,15 +160,29 @@
     public class IntToBooleanConverter : IValueConverter
     {
         /// <summary>
-        /// Only a positive int is true. Zero, negatives, other numeric types such as long or
-        /// decimal, and null are false.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if (value is int)
-            {
-                if ((int)value > 0) { return true; } else { return false; }
-            }
+        /// A positive value of any built-in integer type is true. Zero, negatives, non-integer
+        /// types such as decimal or double, and null are false.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return IsPositiveInteger(value);
+        }
+
+        /// <summary>
+        /// Tests a boxed value of any built-in integer type for being above zero. Each type is
+        /// unboxed and compared as itself, so large long or unsigned values cannot overflow. Any
+        /// other type, including null, gives false.
+        /// </summary>
+        internal static bool IsPositiveInteger(object value)
+        {
+            if (value is int) { return (int)value > 0; }
+            if (value is long) { return (long)value > 0; }
+            if (value is short) { return (short)value > 0; }
+            if (value is sbyte) { return (sbyte)value > 0; }
+            if (value is byte) { return (byte)value > 0; }
+            if (value is ushort) { return (ushort)value > 0; }
+            if (value is uint) { return (uint)value > 0; }
+            if (value is ulong) { return (ulong)value > 0; }
 
             return false;
         }
@@ -208,18 +222,14 @@
     }
 
     /// <summary>
-    /// Inverted: a positive int collapses the element and zero or a negative shows it. A non-int
-    /// value is treated like zero and shows it.
+    /// Inverted: a positive value of any built-in integer type collapses the element and zero or a
+    /// negative shows it. A non-integer value is treated like zero and shows it.
     /// </summary>
     public class IntToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value is int)
-            {
-                if ((int)value > 0) { return Visibility.Collapsed; } else { return Visibility.Visible; }
-            }
-            return Visibility.Visible;
+            if (IntToBooleanConverter.IsPositiveInteger(value)) { return Visibility.Collapsed; } else { return Visibility.Visible; }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
